The wardrobe carousel can only be moved by dragging. There is no way to step one item left or right, and nothing on screen shows whether more items lie on either side of the centred one.

Selling also loses the player's place. After a sale the category is rebuilt from scroll 0, so the carousel jumps back to the first item, even when the player was deep in a long list.

Wanted:
- Optional previous and next arrow buttons that move the carousel exactly one item.
- Each arrow is shown only when there is an item in its direction.
- Both arrows are hidden while the carousel is dragged.
- After a sale, the carousel stays at the sold item's slot.

Today the carousel is driven entirely by the swiper. MakeCategoryItems lays the bought items out at x = n × itemGapX, which is 250, inside categoryItemsHolder. It sets the scroll limits to -maxXForCenter..0 and passes itemGapX to the swiper as its snap step. While the player drags, CarouselMoves hides the selection area and the item bar. When the swiper settles, CarouselStopsSnap calls FindCentralItem. That method walks currentWardrobeItems with a foreach and selects the first item whose world x is within 10 units of the popup's centre. Dragging is the only input, and ChangeCategory only allows it when there are two or more items.

Two things fall out of this. First, nothing tells the player that more items exist beyond the visible ones, and there is no discrete "next item" control. Second, FindCentralItem knows which item is centred only as a WardrobeItem reference. It throws away the item's position in the list, so nothing can say "one further" or "the one before". SellItem shows the same gap. It has no index to keep, so it calls ChangeCategory(this.currentCupboardCategoryIndex, 0f) and the carousel returns to the first item after every sale.

The core of the change is therefore to remember the centred index. I keep it in a new int field, with -1 meaning nothing is centred. FindCentralItem becomes an indexed for loop over currentWardrobeItems, so it can store i before calling ItemSelected. It resets the field to -1 first, so a search that finds nothing leaves no stale index behind. The 10-unit tolerance, the first-match-wins break and the call to ItemSelected stay exactly as they are. The only additions are the stored index and a refresh of the arrow buttons at the end.

With the index known, turning an item index into a swiper offset is simple, because the layout is linear. Item n sits at n × itemGapX in the holder, so centring it needs an offset of -n × itemGapX. That matches the existing limits: three items give positions 0, 250 and 500, and limits -500..0, so item 2 centres at -500, which is the lower limit. I put this in one small helper so that stepping and selling share the arithmetic and cannot drift apart from the layout constant.

For the move itself, the code already has a way to put the swiper at an exact offset: ChangeCategory calls wardrobeSwiper.ResetMove(lastScrollPos) and then FindCentralItem. I reuse that pair rather than tweening categoryItemsHolder with iTween. The swiper almost certainly keeps its own idea of where the mover is, so moving the holder behind its back would probably break the next drag or snap. The cost is that a step jumps instead of gliding, which is acceptable for a first version.

ResetMove probably does not fire CarouselStopsSnap itself, so the step calls UserVisitedCupboardCategory with the new offset and then FindCentralItem, just as a snap does. That way a reopened cupboard returns to the stepped-to item. If ResetMove does turn out to fire the snap callback, the second FindCentralItem is harmless, because ItemSelected skips its rebuild when the same item is selected again.

The stepping method clamps the target to 0..Count-1. It does nothing when the index is -1 (nothing centred, for example mid-drag), when there are fewer than two items, or when clamping leaves the index unchanged. For example, with three items and item 0 centred, a "next" press targets index 1. It resets the swiper to -250, records -250, and FindCentralItem selects the middle item. Pressing "previous" at index 0 clamps to 0 and returns without touching anything.

Arrow visibility follows from the index. The previous arrow shows when the index is above 0, and the next arrow shows when it is below Count-1. With index -1 both are hidden. A single-item category therefore never shows arrows, which agrees with ChangeCategory refusing to allow dragging there.

The arrows must also disappear whenever the centre becomes unknown:
- CarouselMoves sets the index to -1 and hides them, alongside the selection area and bar it already hides. They come back when the snap runs FindCentralItem.
- ChangeCategory clears the index and hides them right after looking up the category, because the old items are about to be destroyed.
- HideCupboard hides them next to the existing tap-flag reset. Start already routes through HideCupboard, so the arrows also start hidden.

I make the two arrow fields optional: the show and hide helpers skip a null reference. A scene that has not wired the arrows yet, or a test fixture that builds only some parts of the dresser, then behaves exactly as it does today. Those helpers are also called on the plain ChangeCategory and HideCupboard paths, where an unwired field would otherwise throw.

The buttons themselves are two new callback methods in the CallbackMethods region, reached through the same SendMessage style as Category_0_Btn. Like every other handler, they return early while the HUD reports a popup. They also play the same "Button click" sound used for wearing. I do not add extra tutorial gating: the tutorial stages already allow dragging in the permitted categories. Restricted categories are built empty, so their index stays -1 and the arrows never show there.

For selling, SellItem works out the slot to keep before calling UserSoldItem, while currentWardrobeItems still holds the sold item. The remaining count is Count-1, and the kept index is the centred index clamped to 0..max(0, remaining-1). The sold item is the selected one, which Sell_Btn takes from lookingAtWardrobeItem, so the centred index is its slot. Three worked cases:
- Three items, selling index 1: the kept index is 1 and the offset is -250. The item that was third is now second in the rebuilt list, so it lands in the centre. Today it would be 0f, which gives the first item.
- Three items, selling index 2: the clamp gives 1 and the offset is -250, the item just before it.
- Selling the only item: 0 items remain, so the bound is max(0, -1) = 0 and the offset is 0. That is identical to today.

With index -1 the clamp also gives 0, so the old behaviour is the fallback. Since the offset never passes the new lower limit, I do not rely on the swiper clamping an out-of-range value. The doc comment's "rebuilt from scroll 0" becomes false and is reworded. SellPopup's call to SellItem keeps its signature and only sees the changed landing position, which is what the task asks for.

One edge case remains. ChangeCategory may restore a scroll position that CarouselMoves recorded mid-drag, between two items. In that case FindCentralItem finds nothing, the index stays -1 and the arrows stay hidden until the player drags and snaps. That is unlike the bar, which ChangeCategory still raises there today even though nothing is selected.

A test should pin down the following:
- FindCentralItem records the index of the matched item and -1 when nothing is within range.
- Stepping from index 0 of three items resets the swiper to -250 and selects the second item.
- Stepping past either end does nothing.
- The arrow visibility matches the index at both ends and in the middle.
- SellItem on the last of three items lands at -250 rather than 0.
- With the arrow fields left null, ChangeCategory and HideCupboard run without error.

@@ -46,6 +46,13 @@
     public WardrobeSwiper wardrobeSwiper;
     public GameObject selectionArea;
     public Collider selectionCollider;
+    /// <summary>
+    /// Optional arrow buttons either side of the carousel. Each is shown only while there is an
+    /// item on its side of the centred item, and both are hidden while the carousel is dragged or
+    /// nothing is centred. Their buttons send PreviousItem_Btn and NextItem_Btn to this object.
+    /// </summary>
+    public GameObject previousItemButton;
+    public GameObject nextItemButton;
 
     public GameObject laundryHolder;
     public tk2dTextMesh laundryLabel;
@@ -81,6 +88,12 @@
     /// wear, sell and laundry code all act on it.
     /// </summary>
     WardrobeItem lookingAtWardrobeItem;
+    /// <summary>
+    /// Index in currentWardrobeItems of the item FindCentralItem last found at the centre, or -1
+    /// while nothing sits there, such as during a drag, after a category change or in an empty
+    /// category.
+    /// </summary>
+    int centralItemIndex = -1;
     public tk2dTextMesh wearButtonTextMesh;
     public tk2dTextMesh wearButtonShadowTextMesh;
 
@@ -195,6 +208,8 @@
         LowerLookingAtItemBar(true);
         StopTutorialArrow();
         allowTapSelectItem = false;
+        centralItemIndex = -1;
+        HideStepButtons();
     }
 
     /// <summary>
@@ -207,6 +222,10 @@
         selectionArea.SetActive(false);
         StopTutorialArrow();
         Cupboard.CupboardCategory category = currentCupboard.categories[categoryIndex];
+        // The old centred item belongs to the items about to be destroyed, so the step buttons
+        // stay hidden until FindCentralItem finds a centre in the new category.
+        centralItemIndex = -1;
+        HideStepButtons();
 
         this.currentCupboardCategoryIndex = categoryIndex;
 
@@ -435,7 +454,9 @@
 
     /// <summary>
     /// A worn item is taken off first so the avatar no longer shows it. The category is then
-    /// rebuilt from scroll 0, because the item list has changed.
+    /// rebuilt because the item list has changed. The carousel stays on the sold item's slot, so
+    /// the item that followed it moves to the centre; selling the last item centres the one
+    /// before it, and with nothing centred the rebuild starts from scroll 0.
     /// </summary>
     public void SellItem(Item item)
     {
@@ -443,8 +464,11 @@
         {
             this.UnwearItem(item);
         }
+        // The slot is worked out before the sale, while the list still holds the sold item.
+        int remainingItems = this.currentWardrobeItems.Count - 1;
+        int keepIndex = Mathf.Clamp(this.centralItemIndex, 0, Mathf.Max(0, remainingItems - 1));
         PlayerModule.Instance().UserSoldItem(item);
-        this.ChangeCategory(this.currentCupboardCategoryIndex, 0f);
+        this.ChangeCategory(this.currentCupboardCategoryIndex, ScrollPosForItemIndex(keepIndex));
     }
 
     public void UpdateAllWardrobeItems()
@@ -468,13 +492,16 @@
     }
 
     /// <summary>
-    /// Called while the swiper moves. It hides the selection area and the item bar and records the
-    /// live scroll position, so a reopened cupboard comes back to it.
+    /// Called while the swiper moves. It hides the selection area, the item bar and the step
+    /// buttons, forgets the centred item until the next snap, and records the live scroll
+    /// position, so a reopened cupboard comes back to it.
     /// </summary>
     public void CarouselMoves(float pos)
     {
         selectionArea.SetActive(false);
         LowerLookingAtItemBar(false);
+        centralItemIndex = -1;
+        HideStepButtons();
         WorldModule.Instance().UserVisitedCupboardCategory(currentCupboardType, currentCupboardCategoryIndex, pos);
         foreach (WardrobeItem wardrobeItem in this.currentWardrobeItems)
         {
@@ -494,21 +521,93 @@
 
     /// <summary>
     /// Selects the first item whose world x lies within 10 units of the popup's centre and stops
-    /// there. If none is that close, nothing is selected and the bar stays lowered.
+    /// there, keeping that item's index and refreshing the step buttons for it. If none is that
+    /// close, nothing is selected, the bar stays lowered and the step buttons stay hidden.
     /// </summary>
     public void FindCentralItem()
     {
-        foreach (WardrobeItem wardrobeItem in this.currentWardrobeItems)
-        {
+        centralItemIndex = -1;
+        for (int i = 0; i < this.currentWardrobeItems.Count; i++)
+        {
+            WardrobeItem wardrobeItem = (WardrobeItem)this.currentWardrobeItems[i];
             float itemX = wardrobeItem.gameObject.transform.position.x;
-            
+
             float deltaX = Mathf.Abs(itemX - cupboardPopup.transform.position.x);
-                if (deltaX < 10)
-                {
+            if (deltaX < 10)
+            {
+                centralItemIndex = i;
                 ItemSelected(wardrobeItem);
                 break;
-
-                }
+            }
+        }
+        UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// Swiper offset that puts the item at the given index in the centre. Items sit at
+    /// x = index × itemGapX inside the holder, so the holder has to move the same distance left.
+    /// </summary>
+    float ScrollPosForItemIndex(int index)
+    {
+        return -index * itemGapX;
+    }
+
+    /// <summary>
+    /// Moves the carousel by the given number of items from the centred one, clamped to the ends
+    /// of the category. The swiper jumps straight to the new offset, the visit is recorded as a
+    /// snap would record it, and the new centre item is selected. Nothing happens while no item
+    /// is centred or when the clamp leaves the centre where it is.
+    /// </summary>
+    void StepItems(int step)
+    {
+        if (centralItemIndex < 0 || this.currentWardrobeItems.Count < 2)
+        {
+            return;
+        }
+        int targetIndex = Mathf.Clamp(centralItemIndex + step, 0, this.currentWardrobeItems.Count - 1);
+        if (targetIndex == centralItemIndex)
+        {
+            return;
+        }
+        float targetPos = ScrollPosForItemIndex(targetIndex);
+        this.wardrobeSwiper.ResetMove(targetPos);
+        WorldModule.Instance().UserVisitedCupboardCategory(currentCupboardType, currentCupboardCategoryIndex, targetPos);
+        FindCentralItem();
+    }
+
+    /// <summary>
+    /// Shows the previous button only when an item lies left of the centred one and the next
+    /// button only when one lies to its right. With nothing centred both stay hidden.
+    /// </summary>
+    void UpdateStepButtons()
+    {
+        if (centralItemIndex < 0)
+        {
+            HideStepButtons();
+            return;
+        }
+        if (previousItemButton != null)
+        {
+            previousItemButton.SetActive(centralItemIndex > 0);
+        }
+        if (nextItemButton != null)
+        {
+            nextItemButton.SetActive(centralItemIndex < this.currentWardrobeItems.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// The step buttons are optional, so a scene without them behaves as before.
+    /// </summary>
+    void HideStepButtons()
+    {
+        if (previousItemButton != null)
+        {
+            previousItemButton.SetActive(false);
+        }
+        if (nextItemButton != null)
+        {
+            nextItemButton.SetActive(false);
         }
     }
 
@@ -822,6 +921,32 @@
         }
         ChangeCategory(3, 0f);
     }
+
+    /// <summary>
+    /// Steps the carousel one item to the left of the centred one.
+    /// </summary>
+    void PreviousItem_Btn()
+    {
+        if (WorldModule.Instance().currentHUDManager.CheckIsShowingPopup())
+        {
+            return;
+        }
+        AudioController.Play("Button click");
+        StepItems(-1);
+    }
+
+    /// <summary>
+    /// Steps the carousel one item to the right of the centred one.
+    /// </summary>
+    void NextItem_Btn()
+    {
+        if (WorldModule.Instance().currentHUDManager.CheckIsShowingPopup())
+        {
+            return;
+        }
+        AudioController.Play("Button click");
+        StepItems(1);
+    }
     /// <summary>
     /// Opens the sell popup for the currently selected item.
     /// </summary>
